The pendulum potential energy function overstates the energy once the swing is no longer small. With both parameters at 1, an angle of 1 radian is reported as 4.905 instead of about 4.51, and the error grows with the angle. The channel should give the true gravitational energy for a swing of any size, while small swings keep their present readings to display precision and gaps in the source stay gaps.

Function_PendPE computes half the product of its two parameters, 9.81 and the angle squared. That is the small-angle approximation of pendulum energy. The real height gain of a pendulum is its length times one minus the cosine of the angle, and half the squared angle is only the first term of that expression. Nothing in the calculation restricts the angle, so a large swing goes through the same formula and comes out too high. The two parameters are probably mass and length. Their order does not matter here, because they only enter as a product.

With both parameters at 1, an angle of 0.05 gives 0.0122625 now and about 0.0122599 under the exact expression, so both read 0.01226 at five decimals. At 1 radian the present line gives 4.905, where the exact value is about 4.510, so it reads nearly nine percent high. At a quarter turn it gives about 12.10 instead of 9.81. At half a turn it gives about 48.4, although the bob can never rise more than two lengths, which is 19.62. Anyone adding this channel to a kinetic energy channel would see the total energy appear to change during a wide swing for no physical reason.

I could switch formula above some threshold angle, but that would put a small step in the trace and leave an arbitrary limit to defend. The exact expression holds everywhere, so one formula is enough. I write it as twice the squared sine of the half angle, which equals one minus the cosine. This form avoids subtracting two nearly equal numbers close to rest. It also stays a square, so the result still cannot go negative with positive parameters. Math.Sin works in double, so I do the product in double and cast once at the end, because the method returns float.

The NaN check stays as it is, so a gap in the source still produces a gap. Negative angles give the same energy as positive ones, as they do today. The one odd input is an infinite reading, which becomes NaN instead of infinity, and that is reasonable for an angle with no meaning. The sine needs radians, but the squared formula already relied on them to give a true energy, so this is no new demand on the source channel. The class summary and the comment on the default parameters both describe the squared formula, so they have to change too. The user-facing description texts are looked up elsewhere and may quote the old formula, which still has to be checked.

A test should pin the values at 0.05, 1 and half a turn with unit parameters, equal results for an angle and its negative, zero at rest, and NaN in giving NaN out. Channels computed from wide swings will read lower than before, and that is the purpose of the change.

@@ -240,8 +240,9 @@
 	#region Function_PendPE
 	/// <summary>
 	/// Derives a potential-energy channel from one angle channel and two user parameters. The
-	/// result grows with the square of the angle, so it is never negative when both parameters are
-	/// positive.
+	/// result follows the height gained by the pendulum, which is proportional to (1 - cos θ), so
+	/// it holds for swings of any size. It is never negative when both parameters are positive.
+	/// The angle must be in radians.
 	/// </summary>
 	public class Function_PendPE : FunctionBase
 	{
@@ -332,7 +333,8 @@
 			// default names and values
 			astrParams[0] = MT.LU("FUNC_MPPE_PARAM1");
 			astrParams[1] = MT.LU("FUNC_MPPE_PARAM2");
-			// The defaults of 1 make the output 0.5 * 9.81 * θ² until the user enters real values.
+			// The defaults of 1 make the output 9.81 * (1 - cos θ) until the user enters real
+			// values.
 			// Both entries are multiplied together, so a zero in either one makes the whole
 			// channel zero.
 			afParams[0] = 1;
@@ -353,7 +355,14 @@
 			// A NaN reading stays NaN, which keeps a gap in the source channel as a gap in the
 			// result instead of a false zero.
 			if (!float.IsNaN(afSourceData[0]))
-				f = 0.5f * m_afParams[1] * 9.81f * m_afParams[0] * afSourceData[0] * afSourceData[0];
+			{
+				// The height gained is proportional to (1 - cos θ), not to θ² / 2, which is only
+				// close for small swings. 2 * sin²(θ / 2) is the same quantity, but it does not
+				// subtract two nearly equal numbers when the pendulum is close to rest.
+				double dSinHalf = Math.Sin(0.5 * afSourceData[0]);
+				double dHeightFactor = 2.0 * dSinHalf * dSinHalf;
+				f = (float)(m_afParams[1] * 9.81 * m_afParams[0] * dHeightFactor);
+			}
 			return f;
 		}
 		#endregion
